When the only firmware bundles installed are prereleases, the manager ends up with no active bundle after startup or after the active one is uninstalled, although usable firmware is on disk. It should then activate the newest installed prerelease, while still preferring any installed released version.

GetLatestInstalledFirmware sorts the bundles by descending version and takes the first one that is installed and has an empty prerelease part. The includePrereleases argument could relax that, but it defaults to false, and the uninstall path calls the method without it. Someone who has only prereleases on disk therefore gets null, and the comment in FirmwareUnInstalled confirms that the active bundle then becomes null and the notice is skipped. The header comment describes the same released-only choice for startup.

Passing true for includePrereleases is not the answer. It puts prereleases on equal footing, so with 2.0.0 and 2.1.0-beta.1 installed it would pick 2.1.0-beta.1 and move people off a released version. What is needed is an order of preference: released first, prerelease only when there is nothing else. I put that rule inside the method so that startup and uninstall cannot drift apart, and I drop the argument, since a switch between the two modes no longer means anything. The method is private, so no outside caller is affected.

With 2.1.0-beta.1 and 2.1.0-beta.2 installed and nothing released, the present code returns null; the new code returns 2.1.0-beta.2. With 2.0.0 and 2.1.0-beta.1 installed, both return 2.0.0. With nothing installed, both return null, so the null case in the uninstall comment still exists but is narrower, and that comment and the header need rewording. Filtering on Installed before sorting keeps bundles that are merely offered out of both choices.

The visible difference is that listeners for the active bundle receive a prerelease where they used to receive null, and an uninstall that falls back this way also publishes its notice. The uninstall path still relies on the removed bundle already reporting Installed as false, which matters more now for a lone prerelease and should be checked. Tests should pin down the three cases above, plus uninstalling the last released bundle while a prerelease remains.

@@ -2,7 +2,8 @@
  * Keeps the list of firmware bundles found in the local and cloud firmware folders and, when
  * online, in cloud storage, and tracks which one is active. Initialize must run first: it loads
  * the list, installs the newest released bundle if it is missing, then activates the newest
- * installed released bundle. Later installs and uninstalls are reported through FirmwareInstalled
+ * installed released bundle, or the newest installed prerelease when no released one is installed.
+ * Later installs and uninstalls are reported through FirmwareInstalled
  * and FirmwareUnInstalled. These update the list and the active bundle, raise the matching events
  * and publish notifications through the event aggregator.
  */
@@ -113,8 +114,8 @@
 
         public void FirmwareUnInstalled(FirmwareBundle firmwareBundle)
         {
-            // If no released bundle is still installed, ActiveFirmwareBundle becomes null and the
-            // notice below is skipped.
+            // An installed prerelease takes over if no released bundle is left. If nothing is still
+            // installed, ActiveFirmwareBundle becomes null and the notice below is skipped.
             if (ActiveFirmwareBundle == firmwareBundle)
             {
                 ChangeActiveFirmware(GetLatestInstalledFirmware());
@@ -275,14 +276,19 @@
         }
 
         /// <summary>
-        /// Picks the highest installed version by SemVer precedence, skipping prereleases unless
-        /// includePrereleases is true, and returns null when nothing matches.
-        /// </summary>
-        private FirmwareBundle GetLatestInstalledFirmware(bool includePrereleases = false)
-        {
-            return _firmwareBundles
+        /// Picks the highest installed released version by SemVer precedence. Falls back to the
+        /// highest installed prerelease when no released bundle is installed, and returns null when
+        /// nothing is installed.
+        /// </summary>
+        private FirmwareBundle GetLatestInstalledFirmware()
+        {
+            var installedFirmwares = _firmwareBundles
+                .Where(f => f.Installed)
                 .OrderByDescending(fw => fw.Version, SemVersion.SortOrderComparer)
-                .FirstOrDefault(f => f.Installed && (string.IsNullOrWhiteSpace(f.Version.Prerelease) || includePrereleases));
+                .ToList();
+
+            return installedFirmwares.FirstOrDefault(f => string.IsNullOrWhiteSpace(f.Version.Prerelease))
+                ?? installedFirmwares.FirstOrDefault();
         }
     }
 }
